The slash hint's hand slides along the trail, then stands still at the end of its path for the whole pause and jumps straight back to the start when the stroke repeats. That jump reads like a second, backwards movement, which is misleading in a hint meant to teach one direction.

The hand should fade in as each stroke begins, fade out as it finishes, and stay invisible during the pause. The fades must run on real time so they work while the game is paused. Stroke and pause lengths, the trail and the pulsing text stay as they are, and hiding the hint leaves the hand with its authored colour.

The hint works as a loop. Update moves the hand over m_slashDuration seconds, then the component disables itself and the pause timer waits m_pauseDuration before it calls OnShow, which calls Show again. Both durations are 2 seconds, so half of every cycle is a hand that has stopped at the far end of its path.

Nothing touches the hand's look in that time. It stays fully drawn where the stroke left it, and when the next stroke begins it is back at the start from one frame to the next. The player sees a slow slide one way and an instant hop the other way. For a hint whose whole purpose is to show a direction, that hop is the one piece of motion that should not be seen.

The obvious shortcut is to switch m_spriteHand.enabled off for the pause. I don't want that. Show sets that flag from showHandDirection in the same block that activates the hierarchy, so the flag already means "this hint has a hand". Using it for a second, temporary purpose would mix the two meanings, and it would still make the hand pop in and out. Opacity is a separate channel that nothing in these lines uses, so I drive the sprite's colour instead.

An iTween fade, like the pulse on the text, is another candidate. It would need its own start, stop and timing, kept in step with the stroke by hand. The stroke already has a clock: m_slashTime runs from 0 to 1 and advances by a delta that does not depend on Time.timeScale. If opacity is a pure function of m_slashTime, the fade follows the stroke exactly, runs on real time for free, and has no extra state to reset.

The function takes the distance in seconds to the nearer end of the stroke and divides it by a fade length of 0.3 seconds, clamped to the range 0 to 1. With a 2 second stroke, an m_slashTime of 0.075 is 0.15 seconds in, so the hand is at half its authored opacity; today it is drawn at full opacity there. At 0.5 the nearer end is a full second away, the ratio clamps to 1, and the hand looks as it does now. At 0.925 it is back to half on the way out.

The end of the stroke needs no special case. The step that finishes it carries m_slashTime to 1 or slightly beyond, say 1.01, so the distance to the nearer end is zero or negative and the clamp gives an opacity of 0. I compute the fade right after m_slashTime advances and before the check against 1.0f, so that last value is what the sprite keeps when the component is disabled. The hand is then invisible for the 2 second pause, where today it stays in full view.

Show needs the same call, because otherwise the hand could be drawn at full opacity at an old position before the first Update of a stroke. It has to come after the activation block. Unity runs Awake when an object is first activated, and Awake is where I record the authored colour. If Show made the hand transparent before that, Awake could save the transparent colour as the authored one and the hand would never come back. After the block, the saved colour is certain to exist.

Hide has the same hazard from the other side. FirstCombatTutorial calls Hide on the hint and then Show(true), and if the object were still inactive at that first Hide, the saved colour would be an empty, fully transparent one. The pause timer is created in Awake, so a non-null m_pauseTimer is a good sign that the colour has been recorded, and I restore it only then. I also check the sprite reference, as the neighbouring code does for the text. Restoring in Hide matches how the text gets its authored scale back.

Two details keep the fade predictable. I multiply the authored alpha instead of overwriting it, so a hand authored at 0.8 peaks at 0.8 and keeps its tint. I also cap each fade at half the stroke: if m_slashDuration were ever tuned down to 0.4 seconds, each fade would take 0.2 seconds and the hand would still reach its full opacity in the middle. The fade length sits next to the other two durations as a private field, since neither of those is exposed.

A test should pin four moments: alpha 0 straight after Show(true), the authored alpha in mid-stroke, alpha 0 once the stroke has ended and the pause is running, and the authored colour after Hide. The signatures of Show and Hide and the public m_direction field are untouched, so the existing checks on m_direction keep their meaning. The one thing a caller notices is the look of the hand.

@@ -2,9 +2,11 @@
  * An animated slash hint made of three sprites: a slash trail, a hand that slides along it, and a
  * pulsing slash text. It runs on real time through IgnoreTimeScale, so it keeps playing while the
  * game is paused. Show sets the hand's path for m_direction and activates the object. Update then
- * moves the hand over m_slashDuration seconds, disables this component, and starts the pause timer
- * with the name OnShow, whose Show call re-enables it. Hide resets the state, stops the text tween
- * and deactivates the whole hierarchy.
+ * moves the hand over m_slashDuration seconds, fading it in at the start of the stroke and out at
+ * the end, disables this component, and starts the pause timer with the name OnShow, whose Show
+ * call re-enables it. The hand stays invisible during the pause, so its return to the start is not
+ * seen. Hide resets the state, stops the text tween, restores the hand's color and deactivates the
+ * whole hierarchy.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	private float m_angle = 40;
     private float m_slashDuration = 2f;
     private float m_pauseDuration = 2f;
+    // Real seconds the hand takes to fade in at the start of a stroke, and again to fade out at
+    // its end. Both fades are part of m_slashDuration.
+    private float m_handFadeDuration = .3f;
+    private Color m_defaultHandColor;
 	
 	private Vector3 m_startPos;
 	private Vector3 m_endPos;
@@ -44,6 +50,9 @@
 		// and Hide restores them.
 		m_defaultTextPosition = m_spriteTextSlash.transform.localPosition;
 		m_defaultTextScale = m_spriteTextSlash.transform.localScale;
+
+		// Saves the hand's authored color. The fade scales its alpha, and Hide restores it.
+		m_defaultHandColor = m_spriteHand.color;
     }
 
     void OnDisable()
@@ -162,7 +171,28 @@
 	     	m_spriteHand.enabled = showHandDirection;
 			m_spriteSlash.enabled = showHandDirection;
 		}
-    }
+
+		// The hand starts out invisible. This comes after the activation, because the first
+		// activation may be what runs Awake, which saves the authored color.
+		UpdateHandFade();
+    }
+
+    // Sets the hand's opacity for the current m_slashTime: zero at both ends of the stroke and the
+    // authored value in between. Example: with a 2 second stroke and a .3 second fade, an
+    // m_slashTime of 0.075 is .15 seconds in and gives half the authored alpha.
+    private void UpdateHandFade()
+    {
+        // Each fade takes at most half the stroke, so the hand always reaches its full opacity.
+        float fadeDuration = Mathf.Min(m_handFadeDuration, m_slashDuration * .5f);
+        // Real seconds to the nearer end of the stroke. This is negative once m_slashTime has
+        // passed 1, and the clamp turns that into zero.
+        float edgeTime = Mathf.Min(m_slashTime, 1f - m_slashTime) * m_slashDuration;
+
+        Color color = m_defaultHandColor;
+        color.a *= Mathf.Clamp01(edgeTime / fadeDuration);
+        m_spriteHand.color = color;
+    }
+
     private void OnShow()
     {
         Show( true );
@@ -179,6 +209,11 @@
 		if (m_pauseTimer)
 		{
 			m_pauseTimer.Reset();
+		}
+		// The pause timer is created in Awake, so without it no authored color has been saved yet.
+		if (m_pauseTimer && m_spriteHand)
+		{
+			m_spriteHand.color = m_defaultHandColor;
 		}
         // Deactivating the object also deactivates its children, and the resulting OnDisable runs
         // Reset.
@@ -196,6 +231,9 @@
             // on Time.timeScale.
             float deltaTime = UpdateRealTimeDelta();
 			m_slashTime += deltaTime * m_slashSpeed;
+			// Runs before the end check below, so the last step of a stroke leaves the hand
+			// invisible for the pause.
+			UpdateHandFade();
 			
             if (m_slashTime >= 1.0f )
             {
